Inserting a point into a geofence, whether by index or through the minimum-distance insert, and appending another collection's points both skip the rules that Add follows. The geofence's selectability is not applied to those points, and null entries get in. These paths should treat new points the way Add does, so every point in a fence behaves consistently.

MapGeofenceCollection has several ways to bring points in. Add, AddObject and both Initialize overloads copy the collection's IsSelectable value onto each incoming object, and Add and AddObject reject null. Insert(int, IMapObject) and AddRange do neither. They pass the object straight to Items and set m_CollectionChanged. InsertByMinDistance goes through Insert, so points placed with it keep whatever selectability they arrived with. The geofence points in the application are built with IsSelectable = true and fed through InsertByMinDistance, so whether a point can be selected depends on how it was added. Null also slips through Insert and AddRange, and later loops such as PointInGeofence or RecalcTotalDistance would dereference it.

The natural fix follows what Add already does. Insert and AddRange skip a null object, which also stops the selectability assignment from dereferencing it, and copy IsSelectable onto every object they keep. In Insert I set the flag after Items.Insert succeeds. An out-of-range index then still throws as before, without changing the object's flag first. I am not routing these through Add, because Add always appends and Insert has to keep its position. The comment on the IsSelectable setter lists which members copy the flag, so it has to name Insert and AddRange as well.

Here is an example. A fence has IsSelectable = false, and InsertByMinDistance is called with a point whose IsSelectable is true. Today the point lands at the chosen index still selectable. Afterwards it lands at the same index with IsSelectable false. AddRange over a source whose Items are [p, null, q] currently adds three entries. Afterwards it adds p and q, both carrying the fence's flag. One behaviour a caller can notice is that Insert(index, null) becomes a no-op instead of storing null. I leave AddRange unchanged when it sets m_CollectionChanged with nothing added, and when the source is the fence itself, since neither is part of this problem.

A test should build a fence, set IsSelectable to false, then call Insert, InsertByMinDistance and AddRange with selectable points. It should assert that every resulting item reports false, and that AddRange skips null entries in the source so Count excludes them.

@@ -294,8 +294,8 @@
             }
             set
             {
-                // Pushes the flag onto items already held. Add, AddObject and both Initialize
-                // overloads copy it onto new items.
+                // Pushes the flag onto items already held. Add, AddObject, Insert, AddRange and
+                // both Initialize overloads copy it onto new items.
                 m_IsSelectable = value;
                 foreach (var item in this.Items)
                 {
@@ -443,7 +443,10 @@
 
         public void Insert(int index, IMapObject item)
         {
+            // Same rules as Add: null is rejected and the collection's selectability is applied.
+            if (item == null) return;
             Items.Insert(index, item);
+            item.IsSelectable = IsSelectable;
             m_CollectionChanged = true;
         }
         public void AddRange(IMapCollection mapCollection)
@@ -451,6 +454,9 @@
             if (mapCollection == null) return;
             foreach (IMapObject mapObject in mapCollection.Items)
             {
+                // Null entries are skipped, as Add would reject them.
+                if (mapObject == null) continue;
+                mapObject.IsSelectable = IsSelectable;
                 Items.Add(mapObject);
             }
             m_CollectionChanged = true;
